When signing with a certificate's stored PIN fails, the certificate provider can only raise CryptographicCachedPinException, and building the login contract again picks up the same stored PIN. A caller has no way to go on without it. Let callers choose, per provider, between today's behaviour, trying the stored PIN and then signing once without a PIN, and leaving the stored PIN aside altogether. Today's behaviour stays the default. Callers should also be able to see that signing with a PIN failed, and RequireUiAction should be true when the stored PIN is left aside. The choice is not serialized.

CreateAuthenticationContract always asks the certificate for its stored PIN through FetchCertificatePin and hands whatever comes back to CreateSignedData. If SignData then throws, the catch block looks only at whether a PIN was present: with one, the failure becomes a CryptographicCachedPinException carrying the original message; without one, the original exception is rethrown. That tells the caller what went wrong, but it is the end of the road for this provider.

The gap is what happens next. Nothing in the contract method lets a caller say that the stored PIN should be left out, so a second call fetches it again and, as long as the stored value is unchanged, most likely fails in the same way. Signing without a PIN is already a supported path, since the pin parameter of CreateSignedData defaults to null and the catch block has a branch for it. It is simply unreachable from CreateAuthenticationContract while a PIN is stored.

I want a choice with three values rather than a boolean. Using the stored PIN and reporting a failure is today's behaviour and has to stay. Falling back to one signing without a PIN suits an interactive client that wants the login to complete. Leaving the stored PIN aside suits a caller that already knows it is no good, or that wants the user asked this time. Two booleans could express this too, but they would allow a combination that means nothing. An enum called StoredPinMode, with UseOnly, UseThenPrompt and Ignore, says it directly.

The choice goes in a settable property, not in a constructor parameter. The provider is built in one place from a contract's name and certificate priorities, and in another by converting JSON straight into this type, so the constructor's shape matters to both. A property that starts at UseOnly leaves them alone. The class is a DataContract, and I give the property no DataMember attribute, as is already the case for SignedData and CertificatePriorities. The stored form therefore gains no field, and a deserialized provider begins with the default.

The fallback belongs in the catch block of CreateSignedData, because that is where a failure with a PIN is already told apart from one without. Putting it in CreateAuthenticationContract would mean catching the exception this same class has just created in order to undo it. It also means that anyone calling CreateSignedData directly with a PIN gets the same treatment, which I state in the parameter's documentation.

Take a certificate whose stored PIN is outdated, where SignData throws with the message "wrong PIN". At present the caller receives CryptographicCachedPinException with "wrong PIN", and nothing else is tried. Under UseOnly the new lines give exactly that. Under UseThenPrompt the same failure leads to one more SignData call with null; if it returns a signature, the method carries on to fetch the DER. Under Ignore, CreateAuthenticationContract passes null from the start, so the outdated PIN is never fetched and never tried.

The second attempt needs its own failure rule. If it throws, I let that exception through as it is. By then no PIN is in play, and the present code already passes on errors from signing without a PIN unchanged, so wrapping this one as a cached PIN failure would blame the wrong thing. There is exactly one extra attempt and no loop, because repeated tries against a smart card are probably counted by the card. Both attempts sign the same signableData, so the Base64 string prepared beforehand still matches whichever signature is used.

A fallback that succeeds would otherwise hide the fact that the stored PIN is bad, and the client would go through the same failed first attempt at every login. I therefore add a read-only StoredPinFailed, cleared just before each signing and set when a signing with a PIN throws. It is set in UseOnly as well, so its meaning does not depend on the mode. The catch block takes any Exception, so the flag says that signing with the PIN failed, not that the PIN is wrong; a removed card could set it too. What to do about it, such as switching to Ignore or offering to store a new PIN, stays with the caller.

RequireUiAction has to follow the mode. It reads RequiresPin today and assumes true without a certificate. With RequiresPin false it returns false, which no longer fits if the stored PIN is being left aside, since the certificate or platform will probably ask for one. Under Ignore it therefore returns true: RequiresPin false gives false in the other two modes and true in this one. I leave UseThenPrompt on the present rule, because the prompt there is only a possibility after a failure.

The cost of that rule is a certificate that needs no PIN at all: under Ignore it also reports that UI action is needed. RequiresPin alone does not separate that case from a remembered PIN, and assuming interaction is in keeping with what the property already does when it has no certificate.

A SignedData supplied from outside still wins, because the null-coalescing expression stays as it is. In that case nothing is signed, the mode has no influence on the contract, and StoredPinFailed keeps its value from the last signing. The comment about the PIN being fetched even when SignedData is set is no longer true for Ignore, so I reword it, and the RememberMe summary needs to mention the mode alongside the certificate. The setter itself does not change.

Tests should pin down the default first: a failing PIN yields CryptographicCachedPinException with the original message, and SignData is called once. For UseThenPrompt I would check one call with the PIN and one with null, StoredPinFailed being true after a successful second attempt, and the second exception arriving unwrapped when both fail. For Ignore, FetchCertificatePin should not be called and RequireUiAction should be true even with RequiresPin false. A last case signs successfully after a failure and expects StoredPinFailed to be false again. Whether SecureCertificate can be faked for this still has to be checked.

@@ -21,6 +21,28 @@
 
 namespace Shared.Client.Logic.IdentityProviders;
 
+/// <summary>
+/// How a <see cref="CertificateProvider"/> treats the PIN stored for its certificate.
+/// </summary>
+public enum StoredPinMode
+{
+    /// <summary>
+    /// Sign with the stored PIN. A failure is reported as CryptographicCachedPinException.
+    /// </summary>
+    UseOnly,
+
+    /// <summary>
+    /// Sign with the stored PIN first. If that fails, sign once more without a PIN, which leaves
+    /// asking for it to the certificate.
+    /// </summary>
+    UseThenPrompt,
+
+    /// <summary>
+    /// Leave the stored PIN aside and sign without one.
+    /// </summary>
+    Ignore
+}
+
 [DataContract]
 public class CertificateProvider : IdentityProvider, Interfaces.IRememberMe
 {
@@ -36,6 +58,18 @@
     public SignedData? SignedData { get; set; }
     
     public List<CertificatePrioritiesContract>? CertificatePriorities { get; set; }
+
+    /// <summary>
+    /// Chooses how the stored PIN is used for signing. This is set at runtime and not serialized,
+    /// so a deserialized provider starts with UseOnly.
+    /// </summary>
+    public StoredPinMode StoredPinMode { get; set; } = StoredPinMode.UseOnly;
+
+    /// <summary>
+    /// True if the last signing was given a PIN and threw with it, even when a second attempt
+    /// without a PIN went through.
+    /// </summary>
+    public bool StoredPinFailed { get; private set; }
         
     public CertificateProvider(
         string name, 
@@ -48,7 +82,14 @@
     /// <summary>
     /// Sign challenge data using certificate
     /// </summary>
+    /// <param name="pin">
+    /// The stored PIN, or null to sign without one. StoredPinMode decides what happens if signing
+    /// with it fails.
+    /// </param>
     /// <exception cref="CryptographicException"></exception>
+    /// <exception cref="CryptographicCachedPinException">
+    /// Signing with the PIN failed and StoredPinMode allows no second attempt.
+    /// </exception>
     public SignedData? CreateSignedData(SecureString? pin = null)
     {
         if (SecureCertificate is null)
@@ -63,19 +104,29 @@
         string data = Convert.ToBase64String(signableData);
 
         byte[]? signature;
+        StoredPinFailed = false;
         try
         {
             signature = SecureCertificate.SignData(signableData, pin);
         }
         catch (Exception e)
         {
+            if (pin is null)
+            {
+                throw;
+            }
+
+            StoredPinFailed = true;
+
             // A failure while using a stored PIN gets its own exception type, so the caller can
             // tell it apart from other signing errors.
-            if (pin is not null)
+            if (StoredPinMode != StoredPinMode.UseThenPrompt)
             {
                 throw new CryptographicCachedPinException(e.Message);
             }
-            throw;
+
+            // No PIN is involved in the second attempt, so its errors are passed on unchanged.
+            signature = SecureCertificate.SignData(signableData, null);
         }
             
         // A missing DER or signature is reported the same way as a missing certificate.
@@ -106,12 +157,14 @@
     {
         // A SignedData supplied from outside takes priority and is used unchanged; the PIN is
         // disposed either way.
-        var pin = SecureCertificate?.FetchCertificatePin();
+        var pin = StoredPinMode == StoredPinMode.Ignore
+            ? null
+            : SecureCertificate?.FetchCertificatePin();
         
         var signedData = SignedData ?? CreateSignedData(pin);
         
-        // The PIN is fetched even when SignedData is already set; it is disposed here after
-        // signing or when it was not needed.
+        // Unless StoredPinMode is Ignore, the PIN is fetched even when SignedData is already set;
+        // it is disposed here after signing or when it was not needed.
         pin?.Dispose();
 
         return new LoginContract
@@ -125,13 +178,14 @@
     }
 
     /// <summary>
-    /// Without a certificate, UI action is assumed to be needed.
-    /// </summary>
-    public override bool RequireUiAction => SecureCertificate?.RequiresPin ?? true;
+    /// Without a certificate, or when the stored PIN is ignored, UI action is assumed to be needed.
+    /// </summary>
+    public override bool RequireUiAction =>
+        StoredPinMode == StoredPinMode.Ignore || (SecureCertificate?.RequiresPin ?? true);
 
     /// <summary>
     /// Always reads false. Setting true clears RequiresPin, so stored PIN use is governed by the
-    /// certificate instead.
+    /// certificate and StoredPinMode instead.
     /// </summary>
     public bool RememberMe
     {
